JobByNodeGet and JobCompletedGet always send a job-id element, even when the caller never set JobId. A forgotten id therefore goes out as 0, and the request looks like a deliberate question about job 0 instead of an incomplete one. An id that was never assigned should be left out of the request. An id that was assigned, including an explicit 0, must still be sent exactly as today. JobId keeps its type and still reads as 0 when unset, and the request object should be able to tell whether an id was given.

Both request classes hold the id in a plain decimal field and expose it through a JobId property mapped to the job-id element. A decimal has no way to say that nobody has filled it in: its default is 0, and 0 is also a value somebody can assign. The field comments admit the consequence, saying that the id is always serialized and that an unset one is sent as 0.

That matters because the id is what selects the job. In JobByNodeGet it works together with JobNode, and in JobCompletedGet it is the only selector. A caller who forgets it sends a well-formed question about job 0. The likely answer is that no such job exists, which points at the data and not at the mistake. With the element absent, the server can probably say that a required input is missing, though its exact reply still has to be checked against a real system.

The cause is lost information, so the remedy is to keep it. I make the private field a nullable decimal, so that null means never assigned, and leave the public property a decimal. XmlSerializer already has a convention for the rest: when a member X is accompanied by a public bool named XSpecified, it consults that bool and leaves X out when it is false. A JobIdSpecified property that returns jobId.HasValue is all it needs. It carries XmlIgnore so that it never becomes an element itself, and it is hidden from editor completion because it mainly serves the serializer.

Making JobId itself nullable looks simpler, but it is worse on two counts. Any code that reads the property into a decimal would stop compiling, and XmlSerializer by default writes a null nullable value as an element marked nil, not as no element at all. Deriving the flag from jobId != 0 is also tempting, since it needs no change to the field, but it would silently drop a 0 that the caller assigned on purpose. I do not want this class deciding that 0 is an invalid id; that judgement belongs to the server.

Take a JobCompletedGet on which nothing is assigned. At present jobId is 0 and the request contains job-id with the text 0. Afterwards jobId is null, JobIdSpecified is false, and no job-id element is written. Now take JobId = 42: the element holds 42 both before and after, because the setter stores the value and HasValue becomes true. With JobId = 0 written out by the caller, the element holds 0 in both cases too, so only the forgotten assignment behaves differently.

Reading has to stay harmless. The getter uses GetValueOrDefault, so an unassigned id still reads as 0 and does not throw. One subtlety follows: copying JobId from an unset request to another one assigns a real 0 to the second, which then counts as given. That matches what is sent today, and anyone copying requests can look at JobIdSpecified first. Once assigned, an id cannot be returned to the unset state; a fresh request object covers that need, so I add no setter for the flag.

Deserialization needs no extra work. When a job-id element is present, the serializer goes through the JobId setter, which fills the nullable field and turns the flag true; when it is absent, the setter is not called and the flag stays false. The getter-only flag is enough for writing, since the serializer only has to read it. Both field comments become false with this change, so they need rewriting along with the fields.

Tests should serialize each of the two requests three ways: with no id, with 42 and with an explicit 0. The first must contain no job-id element, the others must contain exactly one with the assigned value. A round trip should confirm that JobIdSpecified follows the presence of the element, and a plain read of an unset JobId should still give 0. All of this assumes that requests are written through XmlSerializer, which the attributes strongly suggest but which is worth confirming in the sending code.

@@ -214,10 +214,11 @@
         /// </summary>
         private Nested<JobInfo> desiredAttributes;
         /// <summary>
-        /// A non-nullable decimal is always serialized, so an unset id is sent as 0. Together with
-        /// JobNode, it picks out one job.
-        /// </summary>
-        private decimal jobId;
+        /// A null value means that no id was assigned, and job-id is then left out of the request.
+        /// An assigned 0 is kept apart from that and is sent. Together with JobNode, it picks out
+        /// one job.
+        /// </summary>
+        private decimal? jobId;
         /// <summary>
         /// The node is sent alongside the id because the by-node key, as JobByNodeGetIterKeyTd
         /// shows, includes both node and id.
@@ -239,7 +240,19 @@
         ///</summary>
         [Description("The job id.")]
         [XmlElement(ElementName = "job-id")]
-        public decimal JobId { get => jobId; set => jobId = value; }
+        public decimal JobId
+        {
+            // An unassigned id still reads as 0, although it is not written to the request.
+            get => jobId.GetValueOrDefault();
+            set => jobId = value;
+        }
+
+        ///<summary>
+        ///<para>This will remain false until JobId has a value assigned, or is deserialized from xml</para>
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool JobIdSpecified => jobId.HasValue;
 
         ///<summary>
         ///The name of the node where the job is run.
@@ -438,10 +451,11 @@
         /// </summary>
         private Nested<JobInfo> desiredAttributes;
         /// <summary>
-        /// This is always serialized, so an unset id goes out as 0. Unlike JobByNodeGet, no node is
-        /// sent, so the id alone selects the job.
-        /// </summary>
-        private decimal jobId;
+        /// A null value means that no id was assigned, and job-id is then left out of the request.
+        /// An assigned 0 is kept apart from that and is sent. Unlike JobByNodeGet, no node is sent,
+        /// so the id alone selects the job.
+        /// </summary>
+        private decimal? jobId;
 
         ///<summary>
         ///Specify the attributes that should be returned. If not present, all attributes
@@ -458,6 +472,18 @@
         ///</summary>
         [Description("Job ID")]
         [XmlElement(ElementName = "job-id")]
-        public decimal JobId { get => jobId; set => jobId = value; }
+        public decimal JobId
+        {
+            // An unassigned id still reads as 0, although it is not written to the request.
+            get => jobId.GetValueOrDefault();
+            set => jobId = value;
+        }
+
+        ///<summary>
+        ///<para>This will remain false until JobId has a value assigned, or is deserialized from xml</para>
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool JobIdSpecified => jobId.HasValue;
     }
 }
